Center-frequency adjustment decides whether start or stop "read back differently" by casting the double difference to int. When a coerced value is more than about 2.1 GHz away from what was written, that conversion gives an unspecified result, so re-centering may be skipped. Detection should work for any gap while still ignoring sub-hertz differences.

In Adjust, start and stop are written and then read back through m_start.Value and m_stop.Value. The code decides whether the parameter coerced the value by computing (int)(readBack - written) and testing it against zero. The cast is meant to drop differences under one hertz, and it does that. It also squeezes a double that can be many gigahertz into a 32-bit int. C# converts out-of-range doubles to int in an unchecked context to an unspecified value, and the same holds for NaN. A real coercion can therefore go unnoticed, or be noticed only by luck of the runtime.

Take span 10 GHz and center 1 GHz. The written start is -4e9. If the parameter coerces it to 0, the difference is 4e9. That is beyond int.MaxValue, so today diff is whatever the runtime produces, and center may or may not be moved to 0 + 5e9. With a double difference and the test Math.Abs(diff) >= 1.0, the gap of 4e9 is always seen and cf becomes 5e9 as intended. The small cases keep their results. In the comment's example (span 1000, start 100 read back as 200) diff is 100 either way, so cf becomes 700. A 0.4 Hz read-back drift still counts as no change. Truncating a double toward zero gives zero exactly when its absolute value is below 1, so Math.Abs(diff) >= 1.0 matches the old rule for every value that fits in an int.

I am keeping the comparison inline with a double diff and not rounding to long. Long would only move the overflow limit and would still hide the one-hertz rule inside a cast. Math is available through the existing System import. The same local diff is reused for the stop check, so both the declaration and the second assignment change. The comment about the int cast becomes false and has to be rewritten.

A NaN read-back now compares false and is treated as unchanged, where before its conversion was unspecified. A test should pin three things: a multi-gigahertz coercion of start re-centers, one of stop re-centers, and a sub-hertz drift leaves center alone.

@@ -61,11 +61,13 @@
             {
                 start = m_start.Value;
             }
-            // The read-back value can differ from what was written, and the int cast drops
-            // differences under one hertz. Example: span 1000, start written as 100 and read back
-            // as 200 gives diff 100, so cf becomes 700.
-            int diff = (int)(m_start.Value - start);
-            if (diff != 0)
+            // The read-back value can differ from what was written; differences under one hertz
+            // are ignored. The difference stays a double so that gaps beyond the int range
+            // (several gigahertz) are still caught instead of becoming an unspecified int.
+            // Example: span 1000, start written as 100 and read back as 200 gives diff 100, so
+            // cf becomes 700.
+            double diff = m_start.Value - start;
+            if (Math.Abs(diff) >= 1.0)
             {
                 cf = m_start.Value + m_span.Value / 2.0;
                 m_cf.Value = cf;
@@ -76,8 +78,8 @@
             // Same read-back check for stop. If stop changed, center moves to stop minus half the
             // span, and when a span change began the pass, start is recomputed from that new
             // center.
-            diff = (int)(m_stop.Value - stop);
-            if (diff != 0)
+            diff = m_stop.Value - stop;
+            if (Math.Abs(diff) >= 1.0)
             {
                 cf = m_stop.Value - m_span.Value / 2.0;
                 m_cf.Value = cf;
